SearchRecord is meant for data binding, but changing a row after it is bound leaves the view out of date. Assigning Information, Status, MediaGroup or SelectedModel raises no change notification, so neither the new value nor what is derived from it (HasInformation, the information and status sort keys, the media category name) is announced to listeners. Bound rows can then show or sort by stale values. Listeners should hear about each of these four properties and its dependent values when the value really changes, and stay undisturbed when it does not. Building a record should remain silent.

The class implements INotifyPropertyChanged and its header describes it as a row for data binding, yet the same header admits that only IsMediaChecked raises PropertyChanged. MediaGroup, Information, Status and SelectedModel are plain auto-properties. Assigning any of them stores the value and tells nobody, so a bound view has no reason to read the row again.

For most of the settable properties that is a limitation of one cell. For these four it goes further, because other values are computed from them. HasInformation is calculated from Information on every read, and InformationSortStatus is calculated from HasInformation. The header also mentions a sort key for status and a category name looked up by printer model. None of the derived values has a setter of its own, so the only moment at which a change in them can be announced is when their input is assigned. Today that moment passes silently.

Take a row whose Information is null. HasInformation is false and InformationSortStatus is 1. If code assigns "New firmware" to Information, both computed values are immediately right for anyone who reads them again: true and 0. But no event fires, so a view that read 1 earlier probably keeps the row where it was, among the rows without information. With the new setter the same assignment raises PropertyChanged three times, for Information, HasInformation and InformationSortStatus, and a handler that reads the row on any of those calls gets the new text, true and 0.

MediaGroup shows the same gap with a plain number. Moving a row from group 1 to group 2 raises nothing at present. Under the new lines it raises MediaGroup and then MediaCategoryName. SelectedModel is the other input to that name, so it announces MediaCategoryName as well, and Status announces MediaStatus. The category name may come out the same for two different inputs, in which case the extra notification only causes a harmless second read. I prefer that to computing the old and new derived values and comparing them, which would put more logic in the setters for very little gain.

I follow the pattern that IsMediaChecked uses: a private backing field, a comparison before the assignment, and OnPropertyChanged with the property name as a string. The field is written before any notification goes out, which matters because the derived getters read through the property and would otherwise hand a handler the old result. The comparison also keeps repeated assignments quiet: setting MediaGroup to 2 when it is already 2 raises nothing, as today. For the two String properties the operator compares content, so an equal string held in a different instance counts as unchanged.

One small case with Information deserves a decision. Going from null to an empty string is a change of value, so it notifies, although HasInformation stays false and InformationSortStatus stays 1. I leave it that way. Information itself really is different, and adding a special rule for the dependent names would make the setter harder to read without making any listener more correct.

The constructor needs care. It assigns through the properties, and OnPropertyChanged is protected and virtual. If the constructor kept going through the new setters, a derived class that overrides that method would start receiving calls before its own constructor body had run. An event handler cannot be attached that early, so ordinary subscribers would not notice, but an override would. Writing the four backing fields directly keeps construction as quiet as it is now. The parameters share their names with the fields, so the existing this. qualifier does the work of telling them apart.

I considered making every settable property notify, including UpdateDate, Url and FileName. I keep to the four that feed computed values, because those are the ones whose silence leaves other properties stale, and a caller has no reasonable way to make up for it from outside. The header comment becomes false with this change, so it has to name the properties that now notify and still say that the remaining ones do not.

Callers can keep reading and assigning the four properties exactly as before, since their names, types and accessors stay the same. What they will notice is that existing PropertyChanged handlers now receive more names than IsMediaChecked. A handler that checks the property name is unaffected. One that treats every event as a checkbox change would do extra work, so it is worth checking the subscribers for that assumption.

A test should subscribe to a constructed record, assign each of the four properties a new value, and compare the names raised with the expected list, including the dependent ones. It should repeat each assignment and expect silence. Reading InformationSortStatus inside the handler and expecting 0 after null becomes a non-empty text would pin the order of storing and notifying. Finally, a small subclass that overrides OnPropertyChanged and counts its calls should still count zero right after construction.

@@ -1,7 +1,9 @@
 /*
  * Holds one media search result row for data binding: settable fields filled by the constructor,
  * derived sort keys for information and status, and a category name looked up by printer model.
- * Only IsMediaChecked raises PropertyChanged; the other properties change without notifying.
+ * IsMediaChecked, MediaGroup, Information, Status and SelectedModel raise PropertyChanged, and the
+ * last four also raise it for the derived values they feed; the other settable properties change
+ * without notifying.
  */
 using System;
 using System.ComponentModel;
@@ -11,15 +13,41 @@
 
 		private bool isMediaChecked;
 
+		// Derived properties are computed from these fields, so each setter also announces the
+		// derived names that depend on it.
+		private Int32 mediaGroup;
+		private String information;
+		private SearchRecordStatusType status;
+		private String selectedModel;
+
 		public String Vendor { get; set; }
 
 		public String MediaName { get; set; }
 
 		public String MediaType { get; set; }
 
-		public Int32 MediaGroup { get; set; }
+		public Int32 MediaGroup {
+			get => mediaGroup;
+			set {
+				if(mediaGroup != value) {
+					mediaGroup = value;
+					OnPropertyChanged("MediaGroup");
+					OnPropertyChanged("MediaCategoryName");
+				}
+			}
+		}
 
-		public String Information { get; set; }
+		public String Information {
+			get => information;
+			set {
+				if(information != value) {
+					information = value;
+					OnPropertyChanged("Information");
+					OnPropertyChanged("HasInformation");
+					OnPropertyChanged("InformationSortStatus");
+				}
+			}
+		}
 
 		public Boolean HasInformation => !String.IsNullOrEmpty(Information);
 
@@ -29,7 +57,16 @@
 		/// </summary>
 		public Int32 InformationSortStatus => HasInformation ? 0 : 1;
 
-		public SearchRecordStatusType Status { get; set; }
+		public SearchRecordStatusType Status {
+			get => status;
+			set {
+				if(status != value) {
+					status = value;
+					OnPropertyChanged("Status");
+					OnPropertyChanged("MediaStatus");
+				}
+			}
+		}
 
 		public DateTime UpdateDate { get; set; }
 
@@ -51,7 +88,16 @@
 
 		public UInt32? ID { get; set; }
 
-		public String SelectedModel { get; set; }
+		public String SelectedModel {
+			get => selectedModel;
+			set {
+				if(selectedModel != value) {
+					selectedModel = value;
+					OnPropertyChanged("SelectedModel");
+					OnPropertyChanged("MediaCategoryName");
+				}
+			}
+		}
 
 		public String MediaCategoryName {
 			get {
@@ -117,13 +163,13 @@
 			this.Vendor = vendor;
 			this.MediaName = mediaName;
 			this.MediaType = mediaType;
-			this.MediaGroup = mediaGroup;
-			this.Information = information;
-			this.Status = status;
+			this.mediaGroup = mediaGroup;
+			this.information = information;
+			this.status = status;
 			this.UpdateDate = date;
 			this.Url = url;
 			this.FileName = fileName;
-			this.SelectedModel = selectedModel;
+			this.selectedModel = selectedModel;
 		}
 	}
 }
